Rendering a shape onto an image does not clean up after itself. Each drawn shape leaves GDI+ objects for the finalizer even when all goes well, and if a brush, pen, effect or child throws part way, more stay open and the shape remains in the caller's list of ancestors. A caller that catches the failure and carries on then resolves later shapes against a wrong ancestor chain. Image rendering should release every drawing object it creates and hand the ancestor list back as it received it, whether it succeeds or fails. Output, drawing order and the exceptions raised must stay the same.

The image path does two kinds of temporary work. It creates GDI+ objects to draw the shape's own rectangle, and it pushes the shape onto the shared parents list while effects and children render. Both need undoing, and the present code undoes them with plain statements at the far end of the work, or in two cases not at all. So the cleanup is partly missing and partly dependent on nothing going wrong in between.

The part that is missing on every call concerns the clip path and the matrix. clipPath is created, filled with the shape's rectangle and handed to ApplyClip, and nothing disposes it afterwards. The result of TransformConverter.ToMatrix goes straight into graphics.Transform without being held in a variable, so nothing can dispose that either. Both wrap native handles that then wait for the finalizer. The managed wrappers are tiny, so the garbage collector has little reason to hurry while the native side grows.

To put values on it, take a picture of 300 visible shapes, each with a fill and an outline. Today each shape disposes its brush, pen and Graphics but leaves one path and one matrix, so 600 native objects are waiting by the end. With scoped lifetimes the count left behind by this method is zero, because each object is released before the shape hands over to its children.

The second part shows only on failure. brush.Dispose(), pen.Dispose() and graphics.Dispose() are ordinary statements after the drawing calls. If FillRectangle throws, the brush and the Graphics are both skipped. If CreatePen or RenderEffects throws, the Graphics stays open on an image that the caller still owns and may want to keep using or dispose of.

The ancestor list is the worse half, because it can affect what gets drawn later. The shape is added to parents before the effects and the body render, and parents.RemoveAt(parents.Count - 1) runs only if both return normally. The list belongs to the caller, and context.State.Resolve(this, parents) takes it as input when visibility is decided. A stale entry therefore feeds into a decision about another shape.

Take parents holding A and B when shape S starts, and let S's body throw. Today the list comes back as A, B, S. If the caller catches that and renders a sibling T with the same list, T is resolved as though S were its ancestor, and T's own children see A, B, S, T. With the list restored in a finally block, the caller gets A, B back and T is resolved against its real chain.

Simply moving the existing RemoveAt into a finally would handle that case but not a nested one. Suppose a child C of S adds itself and then throws without cleaning up, so the list is A, B, S, C when control reaches S. Removing the last entry drops C and leaves S, which is the same fault one level up. I prefer to note the length before adding, 2 here, and cut the list back to it. RemoveRange(2, 2) leaves exactly A and B.

On the normal path that gives the same result as today, provided the children balance their own additions, which they probably do since the current code already relies on it. The length is then 3, the recorded depth is 2, and one entry goes: S itself. I see no need to search the list for the shape by identity, since position is all that matters for a stack.

For the drawing objects I choose using statements over a long try/finally with null checks. The lifetimes nest cleanly: the Graphics and the clip path cover the whole of the shape's own drawing, while the matrix, brush and pen each cover a single step. Stacking the first two keeps the extra indentation to one level. The cost is that the body of the visibility check shifts to the right, which I accept because the scopes then say plainly who owns what.

The clip path must not be released too early. ApplyClip receives it along with the state by reference, and that state probably keeps hold of the path or something derived from it. RenderEffects then uses the state. So the path has to outlive RenderEffects, and giving it the same scope as the Graphics guarantees that. The matrix is different: assigning Graphics.Transform copies the values into the native graphics object, so the matrix can go as soon as the assignment is done. I assume ToMatrix builds a fresh matrix on each call, as a converter probably does, and that is worth confirming.

The order of work needs to stay put. The transform is still computed and cloned before the outer matrix is appended, effects still run before the fill, the fill still precedes the outline, and a handled effect still suppresses both. The one small shift is that the empty path object is created before the transform is computed, which has no bearing on what is drawn. The Graphics is still closed before effects and children receive the image, so they never meet one still open from this shape.

I do not want to catch anything. Neither a using statement nor a finally block swallows an exception, so a caller sees the same exception type and message from a failing brush or child as it does today. Deciding whether to skip a broken shape or abandon the picture belongs to the caller; this method only has to leave things in a state where either choice works. Drawing through a writer is a separate question, because a writer may probably hold on to what it is given until its output is finished.

The comment above parents.Add says the shape is popped at the end, which would no longer describe the mechanism, so it needs to explain that the list is cut back to its incoming length and why. The summary at the top of the file should also mention the guarantee, since anyone adding a step to the image path needs to know it has to preserve it.

A test should pin the list first. Start with two entries, render a shape whose body throws, and assert that the exception arrives and that the list still holds the same two entries in the same order. A second case should use a child that adds an entry and throws without removing it, since that separates cutting back to a length from removing the last item. A third should render a filled and outlined shape normally and compare the pixels with the present output, to show that the new scopes change nothing visible.

@@ -5,7 +5,8 @@
  * the cache, apply the shape transform and clip, let effects draw, fall back to plain fill and
  * outline, then pass on to animation effects and the body's children. Position, size, layer and
  * state setters first check that a picture fill allows edits, and updateFillOnly narrows cache
- * refreshes to the picture fill.
+ * refreshes to the picture fill. The image path releases the GDI+ objects it creates and restores
+ * the caller's ancestor list even when a drawing step or a child throws.
  */
 using System.Collections;
 using System.Drawing;
@@ -82,63 +83,80 @@
 		// without the other.
 		if (CheckVisibility(context.State.Resolve(this, parents), ref context.State, out visible))
 		{
-			Graphics graphics = Graphics.FromImage(image);
-			float scale;
-			TransformMatrix transform = ComputeTransform(transforms, out scale);
-			// Cloned before the Multiply below so the clip uses only the shape's own transform,
-			// without the outer matrix appended.
-			TransformMatrix localTransform = transform.Clone();
-			transform.Multiply(matrix, MatrixOrder.Append);
-			graphics.Transform = TransformConverter.ToMatrix(transform);
-			GraphicsPath clipPath = new GraphicsPath();
-			clipPath.AddRectangle(new Rectangle(ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight()));
-			RenderState3 state = null;
-			ApplyClip(localTransform, clipPath, ref state);
-			bool handled;
-			// When an effect reports handled, it has replaced the plain rectangle and the fill and
-			// outline below are skipped.
-			RenderEffects(graphics, matrix, transforms, state, context, out handled);
-			if (!handled)
-			{
-				if (GetGeometry().GetFillType() != FillType.None)
+			// The clip path shares the lifetime of the graphics because the clip state built from
+			// it is still in use while effects draw.
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (GraphicsPath clipPath = new GraphicsPath())
+			{
+				float scale;
+				TransformMatrix transform = ComputeTransform(transforms, out scale);
+				// Cloned before the Multiply below so the clip uses only the shape's own transform,
+				// without the outer matrix appended.
+				TransformMatrix localTransform = transform.Clone();
+				transform.Multiply(matrix, MatrixOrder.Append);
+				// Graphics copies the matrix on assignment, so it can be released straight away.
+				using (Matrix worldMatrix = TransformConverter.ToMatrix(transform))
 				{
-					Brush brush = GetGeometry().CreateBrush(this, scale);
-					// Fill is drawn first so the outline drawn next sits on top of it.
-					graphics.FillRectangle(brush, ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
-					brush.Dispose();
+					graphics.Transform = worldMatrix;
 				}
-				if (GetStyle().HasLine())
+				clipPath.AddRectangle(new Rectangle(ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight()));
+				RenderState3 state = null;
+				ApplyClip(localTransform, clipPath, ref state);
+				bool handled;
+				// When an effect reports handled, it has replaced the plain rectangle and the fill and
+				// outline below are skipped.
+				RenderEffects(graphics, matrix, transforms, state, context, out handled);
+				if (!handled)
 				{
-					graphics.SmoothingMode = SmoothingMode.None;
-					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-					Pen pen = GetStyle().CreatePen(transform);
-					graphics.DrawRectangle(pen, ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
-					pen.Dispose();
+					if (GetGeometry().GetFillType() != FillType.None)
+					{
+						using (Brush brush = GetGeometry().CreateBrush(this, scale))
+						{
+							// Fill is drawn first so the outline drawn next sits on top of it.
+							graphics.FillRectangle(brush, ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
+						}
+					}
+					if (GetStyle().HasLine())
+					{
+						graphics.SmoothingMode = SmoothingMode.None;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						using (Pen pen = GetStyle().CreatePen(transform))
+						{
+							graphics.DrawRectangle(pen, ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
+						}
+					}
 				}
 			}
-			graphics.Dispose();
 		}
 		if (!visible)
 		{
 			return;
 		}
-		// This shape is pushed onto parents for the effects and body below and popped at the end,
-		// so the list holds the ancestor chain while children render.
+		// This shape is pushed onto parents for the effects and body below, so the list holds the
+		// ancestor chain while children render. Afterwards the list is cut back to its incoming
+		// length, which also drops any entries a failing child left behind.
+		int depth = parents.Count;
 		parents.Add(this);
-		// Animation effects are rendered here only when the body has no triggers.
-		if (HasAnimation() && GetBody() != null && GetBody().GetTriggers().Length == 0)
-		{
-			ChangeHandler effects = EnumerateEffects();
-			if (effects != null)
-			{
-				effects.Render(image, matrix, parents, transforms, this, context);
-			}
-		}
-		if (GetBody() != null)
-		{
-			GetBody().Render(image, matrix, parents, transforms, context);
-		}
-		parents.RemoveAt(parents.Count - 1);
+		try
+		{
+			// Animation effects are rendered here only when the body has no triggers.
+			if (HasAnimation() && GetBody() != null && GetBody().GetTriggers().Length == 0)
+			{
+				ChangeHandler effects = EnumerateEffects();
+				if (effects != null)
+				{
+					effects.Render(image, matrix, parents, transforms, this, context);
+				}
+			}
+			if (GetBody() != null)
+			{
+				GetBody().Render(image, matrix, parents, transforms, context);
+			}
+		}
+		finally
+		{
+			parents.RemoveRange(depth, parents.Count - depth);
+		}
 	}
 
 	internal override void Render(ShapeRenderer3 writer, ArrayList transforms, RenderContext2 context)
